When the level config is neither the manual one nor the TastySecrets one, the cook's production times for the order state and all three dishwashing states are forced to 0. There is no way to give the cook sensible times for such levels. Designers want to set fallback times on the cook in the inspector. Levels with a recognised config must keep their current times.

CalculateValueUpgradeSpeedWorking reads the scene's level config and tries two casts: LevelConfig_Manual and Level.TastySecretsLevelConfig. The two locals valueSpeedScottWithYou and valueSpeedScottDishes start at 0f. Only the matching branch overwrites them with an upgradeDo entry. After that, the values always go to objectProducerComponent.SetTimeObjectForState for "GetOrderWithYou" and the three WorkDishes states. So a level whose config is of any other type gets 0 for every state. The summary comment already states this. Zero is almost certainly not a real production time. It is just what the initialisers happen to hold, and nothing on the component lets anyone change it.

The gap sits in those two initialisers. Both known branches assign both locals, so only the fallback case ever sees the starting values. I therefore plan to add two serialized floats next to the other inspector fields, one for the order time and one for the dish time, and use them as the starting values. I considered an explicit else branch that assigns the fallbacks. It would duplicate the assignment with no gain, because the initialisers already act as the "no matching config" path. I also considered reading the fallback from the config itself. Unknown config types offer no known ConfigSpeed member, though, so the component is the only dependable place to put it.

The new fields default to 0f. A scene that never touches them behaves exactly as it does now, and levels with a manual or TastySecrets config still take their times from the PriceCostUpgrade lookup. The dish fallback feeds all three WorkDishes states, just as the config-driven dish speed does, so the three stay in step. I put the fields under their own Header, in Russian like the existing header, and add tooltips so designers know the fields apply only to unrecognised configs. The summary on CalculateValueUpgradeSpeedWorking also needs rewording, because "both speeds stay 0" stops being true once the fallbacks are set.

Take a config of some third type, with the fallbacks set to 3 and 5 in the inspector. Today "GetOrderWithYou" and "WorkDishes_0" through "WorkDishes_2" all receive 0. Afterwards "GetOrderWithYou" receives 3 and each WorkDishes state receives 5. With the same inspector values and a LevelConfig_Manual config, the outcome is unchanged: the manual branch overwrites both locals, and the 3 and 5 are never used.

A test should pin down three cases. First, unknown config types apply the fallback values to all four states. Second, both recognised config types ignore the fallbacks. Third, leaving the fallbacks at their defaults reproduces today's zeros. No callers are affected. CalculateValueUpgradeSpeedWorking is private and runs only from Init, and the public methods other scripts use, such as AddTaskCookOrderWithYou and GetNavGraphPoint, are unchanged.

@@ -26,6 +26,15 @@
 
    [SerializeField]
    private string nameStateMySelf;
+
+   [Header("Время по умолчанию, если конфиг уровня не задаёт скорость")]
+   [SerializeField]
+   [Tooltip("Time for GetOrderWithYou when the level config is neither manual nor TastySecrets")]
+   private float defaultSpeedScottWithYou = 0f;
+
+   [SerializeField]
+   [Tooltip("Time for every WorkDishes state when the level config is neither manual nor TastySecrets")]
+   private float defaultSpeedScottDishes = 0f;
    
    /// <summary>
    /// Dishwashing state names: ProducerEvent saves the out position when an EndObject event's level
@@ -249,7 +258,8 @@
    }
    /// <summary>
    /// Picks an upgrade entry from the manual or TastySecrets speed config. If the config is of any
-   /// other type, both speeds stay 0 and are still applied.
+   /// other type, the inspector fallbacks defaultSpeedScottWithYou and defaultSpeedScottDishes
+   /// (0 unless set) are applied instead.
    /// </summary>
    private void CalculateValueUpgradeSpeedWorking()
    {
@@ -257,8 +267,9 @@
       LevelConfig_Manual levelConfig_manual = levelConfig as LevelConfig_Manual;
       Level.TastySecretsLevelConfig tastySecretsLevelConfig = levelConfig as Level.TastySecretsLevelConfig;
       
-      float valueSpeedScottWithYou = 0f;
-      float valueSpeedScottDishes = 0f;
+      // Both branches below overwrite these, so the fallbacks only survive for other config types.
+      float valueSpeedScottWithYou = defaultSpeedScottWithYou;
+      float valueSpeedScottDishes = defaultSpeedScottDishes;
       
       if (levelConfig_manual != null)
       {
